The missing total of a physical count is a net figure: a line counted over its quantity cancels a line that came up short, so a count with real discrepancies can total zero and look clean. Code working with a count should be able to get the quantity missing and the quantity in excess separately, tell whether the count has any difference at all, container included, and obtain the lines that differ. Removed lines must stay out of all of this. The existing totals and the serialized JSON of the document must not change.

The Faltante getter takes the detail rows whose State is not "DELETED" and adds up their stored Faltante values. That is one signed sum. Nothing in it separates a row that came up short from a row that was counted over its quantity, so the two kinds cancel each other before anyone sees the result.

I read a positive Faltante as missing units and a negative one as excess. The name says so, and the service copies conteo.Faltante into venta.TotalCantidad, which only makes sense if positive means goods to be charged. Whether every path that fills the details really lets an over-counted row go negative still has to be checked. If some path clamps it at zero, the excess figure is simply zero for those rows and nothing else is wrong.

Take two live rows, one with Faltante 5 and one with Faltante -5. Today the document says Faltante is 0, exactly what it says when every row matches. The only way to notice the discrepancy is to walk the details by hand and remember to skip the deleted rows. With the new members the same document still gives Faltante 0, but FaltanteBruto gives 5, Sobrante gives 5, TieneDiferencias is true and GetDetallesConDiferencia returns both rows.

A second example is less symmetrical: rows with 4, -1 and 0, plus a row with 10 whose State is "DELETED". Faltante is 3 now and stays 3. FaltanteBruto is 4, Sobrante is 1, and the list of differing rows holds two entries, because the matching row and the removed row are both left out. Subtracting Sobrante from FaltanteBruto gives 3 again, and that identity holds for any set of rows, since the zero rows add nothing to either side.

The tempting shortcut is to make Faltante itself count only the positive rows. I reject it. The service passes that value to the update procedure as well as to the sale, so changing its meaning would alter stored amounts and sale quantities without anyone asking for it. The net figure is also legitimate in its own right; it only needs company. So Faltante keeps its result, and its comment now says plainly that it is a net total and points to the two one-sided figures.

I also considered deriving the split from Cantidad minus Conteo on each row. The comment on Faltante warns that the total comes from the stored detail values and is not recomputed, so a derived split could disagree with the total beside it. Using the stored Faltante of each row keeps the three numbers consistent by construction. Sobrante negates the value, so callers get a positive quantity and do not have to think about signs.

Serialization needs care. The class carries JsonObject with no arguments, and under that default Json.NET writes every public property. Three new public properties would therefore appear in the JSON of every document, which clients or stored payloads may not expect. I mark them with JsonIgnore so the output keeps its present shape. The list of differing rows is a method, which Json.NET does not write anyway, and a method also suits something that builds a new list on each call.

TieneDiferencias has to look at the container too. ContenedorFaltante is a plain settable value on the document and does not come from the detail rows, so a count whose lines all match can still have a container short. With every row at 0 and ContenedorFaltante at 1, the answer is true. I compare with "different from zero" instead of "greater than zero", so an extra container counts as a difference just as an extra unit does. The row list covers rows only, so in this example it is empty while the flag is true; that is correct, but worth a test so nobody later replaces one with the other.

The "DELETED" filter is already written three times, once per total. The new members would bring it to seven, and one forgotten copy would let a removed row leak into a figure. I put the rule in one private method, GetDetallesVigentes, with the state text in a constant, and make the three existing totals use it. The predicate is the same comparison as before, so a row with a null State still counts as live, as it does today, and each total adds the same values.

Empty input behaves sensibly without special cases. With no rows, or with only deleted ones, both one-sided sums are 0, the list is empty, and the flag depends on the container alone. I add no guard for a null Details: the existing totals would already fail on it, and quietly returning zero in the new members would make them disagree with their neighbours.

GetDetallesConDiferencia returns a fresh list in the order of the details, so a caller may sort or trim it without touching the document. The entries are the document's own rows, though, so changing a row through the list changes the document. I say so in its comment because someone could reasonably expect full copies. The rest is computed on each read, like the present totals, so a row that is deleted or corrected later is reflected at once.

Tests should pin the cancelling pair, the mixed case with a deleted row, the container-only case and the empty document. One more should serialize a document and check that FaltanteBruto, Sobrante and TieneDiferencias do not appear in the JSON while Cantidad, Conteo and Faltante still do with their present values. An assertion that FaltanteBruto minus Sobrante equals Faltante is cheap and would catch most future mistakes in the split.

@@ -13,6 +13,13 @@
 	[JsonObject()]
     public partial class ConteoInfo : DocumentInfo<ConteoDetail>
 	{
+		#region Constants
+		/// <summary>
+		/// State of a detail row that was removed from the document.
+		/// </summary>
+		private const string EstadoEliminado = "DELETED";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Identificador de la ruta de reparto.
@@ -30,7 +37,7 @@
 			// totals.
 			get
 			{
-				return this.Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad);
+				return this.GetDetallesVigentes().Sum(d => d.Cantidad);
 			}
 		}
 
@@ -42,19 +49,47 @@
 		{
 			get
 			{
-				return this.Details.Where(d => d.State != "DELETED").Sum(d => d.Conteo);
+				return this.GetDetallesVigentes().Sum(d => d.Conteo);
 			}
 		}
 
 		/// <summary>
-		/// Summed from the stored detail values. It is not recomputed from Cantidad and Conteo.
+		/// Net total, summed from the stored detail values. It is not recomputed from Cantidad and
+		/// Conteo. Rows counted in excess are negative and offset the missing ones; FaltanteBruto
+		/// and Sobrante give each side on its own.
 		/// </summary>
 		[JsonProperty("Faltante")]
 		public decimal Faltante
 		{
 			get
 			{
-				return this.Details.Where(d => d.State != "DELETED").Sum(d => d.Faltante);
+				return this.GetDetallesVigentes().Sum(d => d.Faltante);
+			}
+		}
+
+		/// <summary>
+		/// Missing quantity only, without the offset of the rows counted in excess.
+		/// It is not part of the JSON of the document.
+		/// </summary>
+		[JsonIgnore]
+		public decimal FaltanteBruto
+		{
+			get
+			{
+				return this.GetDetallesVigentes().Where(d => d.Faltante > 0).Sum(d => d.Faltante);
+			}
+		}
+
+		/// <summary>
+		/// Quantity counted in excess, as a positive number. FaltanteBruto minus Sobrante is Faltante.
+		/// It is not part of the JSON of the document.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Sobrante
+		{
+			get
+			{
+				return this.GetDetallesVigentes().Where(d => d.Faltante < 0).Sum(d => -d.Faltante);
 			}
 		}
 
@@ -75,6 +110,19 @@
 		/// </summary>
 		[JsonProperty("ContenedorFaltante")]
 		public decimal ContenedorFaltante { get; set; }
+
+		/// <summary>
+		/// True when the container or any row that is not deleted has a difference, even if the
+		/// differences offset each other in Faltante. It is not part of the JSON of the document.
+		/// </summary>
+		[JsonIgnore]
+		public bool TieneDiferencias
+		{
+			get
+			{
+				return this.ContenedorFaltante != 0 || this.GetDetallesVigentes().Any(d => d.Faltante != 0);
+			}
+		}
 
 		/// <summary>
 		/// Identificador de la venta.
@@ -118,6 +166,26 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Rows with a difference, missing or in excess, in the order of the details. Deleted rows
+		/// are left out. The list is new on each call, but its rows are those of the document.
+		/// </summary>
+		public List<ConteoDetail> GetDetallesConDiferencia()
+		{
+			return this.GetDetallesVigentes().Where(d => d.Faltante != 0).ToList();
+		}
+
+		/// <summary>
+		/// Rows that still belong to the count. Every total and difference starts from here, so
+		/// they all leave out the same rows.
+		/// </summary>
+		private IEnumerable<ConteoDetail> GetDetallesVigentes()
+		{
+			return this.Details.Where(d => d.State != EstadoEliminado);
+		}
+		#endregion
+
 
 	}
 }
